Tidy up the input and output parameter classes for the basket template stock deletion service. Today the output class spells each error text column name in two unrelated spots, repeats the same check-then-store steps in both string setters, and both classes have a constructor that does nothing but give fields their starting values. A name corrected in one spot could drift from the other. Each column name and the checking step should be stated once, and starting values should sit with the fields. Callers must notice nothing: same properties, limits, column names, defaults and construction.

The output class carries two string columns, and each name is written out twice. The setter of ErrorInfo passes "error_info" to CheckString and UnpackRow passes the same text to GetStr; ErrorPathinfo does likewise with "error_pathinfo". Nothing ties the two spellings together. If one is mistyped or renamed alone, the compiler accepts it, and the result is either a read of the wrong column or a check that names the wrong field.

The second repetition is in the setters. Each one hands value to CheckString by reference and then assigns value to the backing field. The order matters, because the call can change what is stored, and a comment has to explain that in the first setter and refer back to it in the second. That is one rule written twice, differing only in the field, the column name and the limit of 1024 or 4000.

The third piece is the constructors. The input one only creates the list, and the output one only assigns the starting values of the two strings. Neither takes arguments or makes a decision, so a reader has to look at the far end of each class to learn what a field declared at the top starts out as.

I give the two column names private constants next to the fields and use them in both the setters and UnpackRow. I leave "error_no" as a literal, since the ErrorNo property has no check and the name is used only in the GetInt call; a constant for it would add a hop without removing any repetition. The constants hold exactly the present texts, so GetStr and CheckString receive the same arguments as before.

For the setters I add a small private method, CheckedString, that takes the value, the column name and the limit, calls CheckString on its own parameter and returns that parameter. Each setter then becomes a single assignment. I considered passing the backing field by reference straight to CheckString, but that would mean storing the raw value first, and if the check throws, the object would be left holding the rejected text. With the returned value, the assignment happens only after the check completes, which is how the present setters behave.

An ordinary value shows the equivalence. Setting ErrorInfo to "abc" now calls CheckString with "abc", "error_info" and 1024, then stores whatever value holds afterwards. With the new setter, CheckString gets the same three arguments and the stored text is whatever the parameter holds on return. If the check leaves "abc" alone, both store "abc". For a text of 1030 characters, the outcome depends on CheckString, which is inherited: if it shortens the text, both forms store the shortened one, and if it throws, both leave the old value in place. I declare the limit as int, which probably matches what CheckString takes, as the literals do today; the build confirms that.

UnpackRow deliberately writes the backing fields and not the properties, so text from the server is not length checked. It would be tempting to route it through the new method as well, now that the check is one call, but that would alter what a long server message turns into. I keep the direct assignments and the comment that explains them, and swap only the literals for the constants. A row whose error_info is "x" still ends with _error_info equal to "x".

With the starting values moved onto the declarations, both constructors become empty, so I drop them. The classes declare no other constructor as far as this work is concerned, and the implicit one is public and parameterless, so creating either object with new, or through a generic new constraint if the base service uses one, keeps working. Initialisers run before the base constructor where the assignments ran after it, which would matter only if the base constructor touched these members; that is improbable, and in that case the list would simply exist earlier. The list stays readonly, still one per object, and the comment saying it is created in the constructor has to be reworded.

There is one thing I would still confirm: whether LSParamBase walks private fields by reflection. The explicit packing and unpacking overrides suggest it has no reason to, and then two private constants are invisible to it. Nothing public is renamed, and no column, limit or order of reading changes, so neither callers nor the remote service should see a difference.

A test should pin the behaviour that could slip in such a rearrangement. Two new inputs must have separate, empty, usable lists. A new output must have non-null ErrorInfo and ErrorPathinfo. Each setter should be tried at and just above its own limit, 1024 and 4000, comparing the result with what CheckString alone gives, to catch swapped limits or names. Finally, unpacking a row with distinct values in the two text columns should land each in its own property, with an overlong one arriving unchecked.

@@ -45,10 +45,10 @@
 	public class LSINPUT_期现套利_篮子模板证券删除 : LSParamBase
 	{
 		/// <summary>
-		/// Created once in the constructor and exposed only through a getter, so items are added in
+		/// Created once with the object and exposed only through a getter, so items are added in
 		/// place through JyOcombitradeModelStockdel.
 		/// </summary>
-		private readonly List<jy_ocombitrademodelstockdel> _jy_ocombitrade_model_stockdel;
+		private readonly List<jy_ocombitrademodelstockdel> _jy_ocombitrade_model_stockdel = new List<jy_ocombitrademodelstockdel>();
 		public List<jy_ocombitrademodelstockdel> JyOcombitradeModelStockdel{get{return _jy_ocombitrade_model_stockdel;}}
 		public override void PackRowHeader(IT2Packer pack)
 		{
@@ -61,12 +61,6 @@
 			// single value that matches the header.
 			pack.AddValue(this.PackBizObjectList<jy_ocombitrademodelstockdel>(_jy_ocombitrade_model_stockdel));
 		}
-
-		/// <summary>构造函数</summary>
-		public LSINPUT_期现套利_篮子模板证券删除()
-		{
-			_jy_ocombitrade_model_stockdel = new List<jy_ocombitrademodelstockdel>();
-		}
 	}
 
 	/// <summary>
@@ -74,45 +68,41 @@
 	/// </summary>
 	public class LSOUTPUT_期现套利_篮子模板证券删除 : LSParamBase
 	{
-		private string _error_info;
-		private string _error_pathinfo;
+		// Column names shared by the length checks in the setters and the reads in UnpackRow.
+		private const string ErrorInfoField = "error_info";
+		private const string ErrorPathinfoField = "error_pathinfo";
+
+		// Starting at empty strings keeps both properties non-null until a row is unpacked.
+		private string _error_info = "";
+		private string _error_pathinfo = "";
 		public int ErrorNo {get;set;}
 		public string ErrorInfo
 		{
 			get {return _error_info;}
-			set
-			{
-				// The value is passed by reference with a 1024 limit, so CheckString can change it
-				// before it is stored.
-				CheckString(ref value, "error_info", 1024);
-				_error_info = value;
-			}
+			set {_error_info = CheckedString(value, ErrorInfoField, 1024);}
 		}
 		public string ErrorPathinfo
 		{
 			get {return _error_pathinfo;}
-			set
-			{
-				// The same check applies here with the larger limit of 4000.
-				CheckString(ref value, "error_pathinfo", 4000);
-				_error_pathinfo = value;
-			}
+			set {_error_pathinfo = CheckedString(value, ErrorPathinfoField, 4000);}
 		}
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
 			ErrorNo = unpack.GetInt("error_no");
 			// Reads bypass the property setters, so no length check is applied to strings that
 			// come from the server.
-			_error_info = unpack.GetStr("error_info");
-			_error_pathinfo = unpack.GetStr("error_pathinfo");
+			_error_info = unpack.GetStr(ErrorInfoField);
+			_error_pathinfo = unpack.GetStr(ErrorPathinfoField);
 		}
 
-		/// <summary>构造函数</summary>
-		public LSOUTPUT_期现套利_篮子模板证券删除()
+		/// <summary>
+		/// Runs CheckString on a value and returns the result. The value is passed by reference,
+		/// so CheckString can change it, and the setters must store what is returned here.
+		/// </summary>
+		private string CheckedString(string value, string fieldName, int maxLength)
 		{
-			// Starting at empty strings keeps both properties non-null until a row is unpacked.
-			_error_info = "";
-			_error_pathinfo = "";
+			CheckString(ref value, fieldName, maxLength);
+			return value;
 		}
 	}
 	#endregion // 逻辑服务版本插件(期现套利-篮子模板证券删除)(只能查询机构)
